The automatic firmware update of the NY8 OTP writer can act on two different device versions in one call. It decides whether an upgrade is needed before its half-second wait, then looks at the version again afterwards to pick the upgrade route and to notify RecallWritingTimesEvent. If the version changes in between, a device that is already current can be reflashed and listeners are told a download follows. The manual update also looks twice, around the event. Each update call should act on one consistent version, taken after the wait in the automatic case. Devices with a steady version must behave as today.

UpdateFirmware makes three judgements about the device: whether it needs an upgrade, whether it is new enough for RecallWritingTimesEvent, and which download route it takes. Each judgement reads FirmwareVersion again. The first read happens at the very top, then comes Thread.Sleep(500), and the other two reads happen after it. So the most important answer, whether to flash at all, rests on the oldest information, while the details of how to flash rest on newer information. Nothing ties these readings together.

FirmwareVersion is probably filled in by the base class from what the device reports, and the pause is probably there to let the device settle after it connects. I infer both, and the exact moment the value is set still has to be checked in the base class. The order is wrong on either reading, though: if the pause has any bearing on the version, the need for an upgrade should be judged after it, and if it has none, moving the read costs nothing.

A concrete case shows the harm. Suppose the version still reads 0 when the call starts and reads 62 once the pause is over. Today needUpgrade becomes true because 0 is below 62. After the pause the event condition holds because 62 is at least 62, so handlers are called with true. The route check finds 62 above 33, and DownloadFirmwareScreen sends the firmware to a device that already has the current version. If the single read comes after the pause, the version is 62, needUpgrade is false, the event gets false and the method returns true without a download.

There is a telling sign in the constants. CURRENT_FIRMWARE and StartSupportSerialFlashVersion are both 62, so with one consistent version UpdateFirmware can never raise the event with true: a device below 62 does not get the event, and a device at 62 or above does not need the upgrade. The present code can pass true only when its readings disagree. The documented example, where version 62 raises the event with false, describes the consistent behaviour and not the mixed one.

ManualUpdateFirmware has a smaller form of the same weakness. It reads the version for the event condition, runs the handlers, and reads it again to choose the route. Handlers are outside code and may talk to the device or simply take a while. If the first reading is 62 and the second has dropped to 0, the event fires for a new device and then the update-code route for versions up to 33 is taken. With one reading taken before the handlers run, 62 leads to the event with true and then to the plain download.

The smallest repair would be to swap the first two statements of UpdateFirmware. That fixes the case with 0 and 62, but it leaves three separate reads with the handlers running between them, and it does nothing for the manual path. I prefer to read the version into a local once per call and hand that value to two private helpers, one that raises the event and one that picks the route. Because the helpers take the version as an argument, they have no reason to consult the property again, and the two public methods cannot drift apart in how they treat the thresholds.

I also considered having the manual path call into the automatic one, or adding the same pause to it. The first does not fit, because the manual update always reflashes and always passes true to the event, whatever the version. The second would lengthen a call that someone starts deliberately, and nothing in its code suggests it needs to wait. So the manual path keeps its timing and gains only the single reading.

The pause stays at 500 milliseconds. I give it a name next to the version thresholds, with a short remark that the automatic update must read the version after it. A bare number at the top of a method invites someone to put a statement in front of it again, which is exactly the mistake here. The opening comment of the file and the summary of UpdateFirmware should state the single-reading rule too, since that rule is now part of how the class works.

For a steady version the outcomes do not move. A device at 30 still waits, gets no event because 30 is below 62, and goes through the two update-code images. A device at 40 gets the plain download with no event, and one at 62 gets the event with false and a result of true. The bounds keep their exact sense: 33 itself still takes the update-code route, and 62 itself still raises the event. The handler check and the order, event first and download second, are also kept.

One case I leave alone deliberately. If the version still reads 0 after the pause, the automatic update treats the device as an old one and uses the update-code route, just as it does now. Deciding that 0 means unknown would be a new policy, and these lines give no ground for it. The public surface stays the same as well: CURRENT_FIRMWARE keeps its name and value, which matters because the writer class in the companion application takes its current firmware version from it.

A test should use a version source that changes between reads. For the automatic path, a source that switches from 0 to 62 during the pause should give one event with false, no download and a result of true. For the manual path, a handler that makes the version drop from 62 to 0 should still be followed by the plain download. Steady values of 30, 33, 34, 61 and 62 then pin the route and the event at each boundary.

@@ -3,7 +3,9 @@
  * 0x5c00, a fixed OTP firmware type, and the way upgrades are delivered. A device at version 33 or
  * below is upgraded through two update-code images before the firmware; a newer one gets a plain
  * firmware download. From version 62, RecallWritingTimesEvent is raised before the upgrade
- * decision is acted on.
+ * decision is acted on. Each upgrade call reads the device version once, and that one reading
+ * settles whether the event is raised, whether an upgrade is needed and which route it takes. The
+ * automatic upgrade takes the reading after its settle delay.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,12 @@
 
         private static int SpecialFirmware => 33;
 
+        /// <summary>
+        /// Milliseconds the automatic upgrade waits; the version must be read after this wait,
+        /// never before it.
+        /// </summary>
+        private static int VersionSettleDelay => 500;
+
         private static int StartSupportSerialFlashVersion => 62;
         #endregion
 
@@ -50,25 +58,21 @@
         }
 
         /// <summary>
+        /// Waits first, then reads the version once and bases every decision on that reading, so a
+        /// version that changes during the wait cannot start a download the device does not need.
         /// Example: version 30 is below 62 and at most 33, so the update-code path runs with no
         /// event; version 40 gets the plain download; version 62 raises the event with false and
         /// returns true.
         /// </summary>
         public override bool UpdateFirmware(bool isShowUI = true)
         {
-            bool needUpgrade = (FirmwareVersion < CURRENT_FIRMWARE);
-            Thread.Sleep(500);
-            if (RecallWritingTimesEvent != null && FirmwareVersion >= StartSupportSerialFlashVersion)
-            {
-                this.RecallWritingTimesEvent(needUpgrade);
-            }
+            Thread.Sleep(VersionSettleDelay);
+            int version = FirmwareVersion;
+            bool needUpgrade = (version < CURRENT_FIRMWARE);
+            RaiseRecallWritingTimes(version, needUpgrade);
             if (needUpgrade)
             {
-                if (FirmwareVersion <= SpecialFirmware)
-                {
-                    return DownloadFirmwareWithUpdateCode(Properties.Resources.ny8_otp_writer_updatecode1, Properties.Resources.ny8_otp_writer_updatecode2, Properties.Resources.ny8_otp_writer_firmware, isShowUI);
-                }
-                return DownloadFirmwareScreen(Properties.Resources.ny8_otp_writer_firmware, isShowUI);
+                return DownloadFirmwareForVersion(version, isShowUI);
             }
             return true;
         }
@@ -80,12 +84,33 @@
         public override bool ManualUpdateFirmware(bool isShowUI = true)
         {
 
-            if (RecallWritingTimesEvent != null && FirmwareVersion >= StartSupportSerialFlashVersion)
+            // Read before the handlers run, so the route matches the version the event was raised for.
+            int version = FirmwareVersion;
+            RaiseRecallWritingTimes(version, true);
+            
+            return DownloadFirmwareForVersion(version, isShowUI);
+        }
+
+        /// <summary>
+        /// Raises RecallWritingTimesEvent if the given version supports it and a handler is
+        /// attached. Takes the version the caller has read instead of reading it again.
+        /// </summary>
+        private void RaiseRecallWritingTimes(int version, bool needUpgrade)
+        {
+            if (RecallWritingTimesEvent != null && version >= StartSupportSerialFlashVersion)
             {
-                this.RecallWritingTimesEvent(true);
+                this.RecallWritingTimesEvent(needUpgrade);
             }
-            
-            if (FirmwareVersion <= SpecialFirmware)
+        }
+
+        /// <summary>
+        /// Downloads the firmware by the route that fits the given version: through the two
+        /// update-code images up to version 33, plainly above it. Takes the version the caller has
+        /// read instead of reading it again.
+        /// </summary>
+        private bool DownloadFirmwareForVersion(int version, bool isShowUI)
+        {
+            if (version <= SpecialFirmware)
             {
                 return DownloadFirmwareWithUpdateCode(Properties.Resources.ny8_otp_writer_updatecode1, Properties.Resources.ny8_otp_writer_updatecode2, Properties.Resources.ny8_otp_writer_firmware, isShowUI);
             }
